The page dots under the swipe pickers are display only. A player who wants to jump from the first info page to the fourth, or to a level further along, has to swipe once per page, even though the dot for that page is right under their finger. The dots should also report a tap: the call returns the page whose dot was pressed and released, or the current selection when nothing was tapped. Locked entries must not be reported as tapped. A swipe that only ends on a dot must not count as a tap. Drawing must stay exactly as it is.

Both `Dots` overloads loop over the pages and hand each one to `DrawDot`. That works out a small square rect from `position`, `count`, the index and `scaleFactor`, picks a glyph, dims locked entries through `GUI.color`, and draws the glyph with `GUI.Label`. Nothing is returned, and the current mouse or touch event is never looked at. The dots are an indicator and nothing more. Every picker in the front end draws them: info, levels, difficulty, control type and credits. Each of those pickers is otherwise driven by swiping alone.

The obvious way to make a dot clickable is to swap `GUI.Label` for `GUI.Button` with the label style. I am not doing that. A button takes the mouse-down and mouse-up events inside its rect. The swipe controls these pickers use would then lose any gesture that starts on the dots row. A button does not react to a bare mouse-up, so a swipe that merely finishes over a dot would not count as a click on it. I would rather read `Event.current` myself and never call `Use()` on it. The label drawing stays byte for byte the same, and the event still reaches whatever else handles it.

To tell a tap from a swipe that ends on a dot, the press and the release both have to land on the same dot. I keep two static fields, `pressedDot` and `dotPressed`, holding the rect of the dot under the last press. On `MouseDown`, a dot that contains the mouse position records itself. The dot that was recorded before clears the flag if the press is outside it. The order of the loop matters here. If dot 0 records itself first, the previously pressed dot 2 no longer matches `pressedDot` and leaves the new record alone. If the old dot is visited first, it clears the flag, and then the new dot sets it again. On `MouseUp`, only the recorded dot responds: it clears the flag and reports a tap if the release is still inside it. Comparing rects by value is safe because the same call with the same arguments yields the same rect on the down event and the up event. The mouse position is read in the same GUI space the label is drawn in. That should hold under whatever `GUI.matrix` the callers set up, which they probably do, since they pass an x of 0 for a centred row.

This logic lives in a new private helper called at the end of `DrawDot`, which now returns a bool. Each `Dots` overload starts its result at `selected` and replaces it with the index of any dot that reports a tap. The status overload also requires the entry not to be -1, so locked levels, difficulties or control types are never returned. `DrawDot` still tracks presses on locked dots, but the overload ignores them, so a locked dot behaves as if it had not been tapped. When `status` is null, that overload now returns `selected` instead of a bare return.

Take three pages, `position` at (0, 0) and `scaleFactor` 1. The spacing is 16 and the dot size is 12, so the dot centres sit at -16, 0 and 16. Dot 2 covers x from 10 to 22 and y from -6 to 6. Today, a press at (14, 0) released at the same spot does nothing, and the call has no value. With the change, the mouse-up event makes the call return 2 while `selected` is 0, and every other event returns 0. A press at (14, 0) released at (-16, 0) returns 0 on every event. Dot 2 clears its record on the release, and dot 0 never had one, so the swipe is not taken for a tap on dot 0.

Changing the return type from void to int is compatible with the existing callers. They all use `Dots` as a statement: `StandardGUI` passes either an image count with a rounded `smoothValue`, or a status array with the selected index. Those lines compile unchanged and simply drop the result, and what they see on screen is the same as before. Jumping the swipe control to the returned page is wiring those callers can add when they want it. The widget only has to report the tap reliably.

There are some edge cases. A press on a dot whose row is not drawn on the next frame leaves a stale record. It does no harm, because any later mouse-up has to land on a rect equal to the recorded one. The next press anywhere on a row containing that dot clears it, and a press on any other dot replaces it. Negative `count` or an empty status array draws nothing and returns `selected`, as before. Keyboard and repaint events fall through both branches and never report a tap. `OnOffSwitchWithLabel` is untouched.

A test should drive the widget with synthetic events and cover these cases. A down and up inside the same dot returns that index. A down on one dot and an up on another returns `selected`. A down off the row followed by an up on a dot returns `selected`. A tap on a locked entry returns `selected`. Repaint events always return `selected`. It should also confirm that the label positions and glyphs are identical to today's for the same inputs.

@@ -12,34 +12,52 @@
 	// Width of the on/off switch at scale factor 1.
 	private const float SWITCH_WIDTH = 80f;
 	
+	// Rect of the dot under the last mouse or touch press, so that a swipe which merely ends on a
+	// dot is not taken for a tap on it.
+	private static Rect pressedDot;
+	private static bool dotPressed;
+	
 	/// <summary>
 	/// One dot per page, centred on position; the selected page is "*", the others "o".
+	/// Returns the index of a dot tapped (pressed and released on it) this event, or selected when none was.
 	/// </summary>
-	public static void Dots(Vector2 position, int count, int selected, float scaleFactor)
+	public static int Dots(Vector2 position, int count, int selected, float scaleFactor)
 	{
+		int result = selected;
 		for (int i = 0; i < count; i++)
 		{
-			DrawDot(position, count, i, i == selected, false, scaleFactor);
+			if (DrawDot(position, count, i, i == selected, false, scaleFactor))
+			{
+				result = i;
+			}
 		}
+		return result;
 	}
 	
 	/// <summary>
 	/// One dot per entry of status, centred on position. A status of -1 is locked and drawn as a
-	/// dimmed "x" ("X" when selected).
+	/// dimmed "x" ("X" when selected) and cannot be tapped. Returns the index of a dot tapped this
+	/// event, or selected when none was.
 	/// </summary>
-	public static void Dots(Vector2 position, int[] status, int selected, float scaleFactor)
+	public static int Dots(Vector2 position, int[] status, int selected, float scaleFactor)
 	{
 		if (status == null)
 		{
-			return;
+			return selected;
 		}
+		int result = selected;
 		for (int i = 0; i < status.Length; i++)
 		{
-			DrawDot(position, status.Length, i, i == selected, status[i] == -1, scaleFactor);
+			bool locked = status[i] == -1;
+			if (DrawDot(position, status.Length, i, i == selected, locked, scaleFactor) && !locked)
+			{
+				result = i;
+			}
 		}
+		return result;
 	}
 	
-	private static void DrawDot(Vector2 position, int count, int index, bool selected, bool locked, float scaleFactor)
+	private static bool DrawDot(Vector2 position, int count, int index, bool selected, bool locked, float scaleFactor)
 	{
 		float size = DOT_SIZE * scaleFactor;
 		float spacing = DOT_SPACING * scaleFactor;
@@ -65,6 +83,37 @@
 		}
 		GUI.Label(dotRect, dot);
 		GUI.color = oldColor;
+		
+		return WasTapped(dotRect);
+	}
+	
+	/// <summary>
+	/// True on the release of a press that began and ended on dotRect. The event is not used up,
+	/// so swipe handling still sees it.
+	/// </summary>
+	private static bool WasTapped(Rect dotRect)
+	{
+		Event current = Event.current;
+		bool inside = dotRect.Contains(current.mousePosition);
+		bool isPressedDot = dotPressed && pressedDot == dotRect;
+		if (current.type == EventType.MouseDown)
+		{
+			if (inside)
+			{
+				pressedDot = dotRect;
+				dotPressed = true;
+			}
+			else if (isPressedDot)
+			{
+				dotPressed = false;
+			}
+		}
+		else if (current.type == EventType.MouseUp && isPressedDot)
+		{
+			dotPressed = false;
+			return inside;
+		}
+		return false;
 	}
 	
 	/// <summary>
